Every tap in the name and HP bar display popup repeats work that was already done. It fetches the tapped object's name again, which gives a fresh string each time, and looks up the text for the new value again, although each option only ever alternates between a few fixed texts. Players flip these options back and forth, so the tap path should stop producing garbage and repeating lookups once a value has been shown. Opening the popup must not do more text lookups than today. What each button does, the texts shown and the settings handed back must stay the same.

The only code in this window that runs repeatedly is the tap path. The captions are set once in Awake and the value labels get their first text once, but OnChildClick and the handlers behind it run for every tap for as long as the popup is open. If anything here deserves to be lean, it is that path. A single tap is not expensive, so the aim is modest: repeated taps should not repeat work whose answer is already known.

The first cost is at the top of OnChildClick, which reads component.name and switches on it. In Unity the name property goes to the native side and returns a newly built managed string on each read, so every tap leaves garbage behind merely to learn which of four known buttons was pressed. The string is then compared against literals such as "BarAndNameButton" and "CloseButton" and thrown away.

The second cost is the text. After flipping myLifeBarAndNameEnable or showLifeBarIconEnable, the handler calls OptionGraphicSettingWindow.CheckDispUnDispLabel again, and SetDispOtherLabel calls StringTable.GetStringTable again for the branch it takes. A boolean has two possible texts and the other-name row has three, so the window only ever needs five value strings, yet it asks for one on each tap that changes a value.

For the name I want to settle what each button means once, when it is wired. Awake already handles the four buttons one after another, so it can walk them in the same order, attach the UiComponentControl and record a small private enum value derived from the button's name. A tap then compares the incoming object with those four references and takes the recorded meaning. No name is read for them after Awake.

A tempting shortcut is to drop names entirely and decide that dispMyIconButton is always the icon button. I avoid it because today the name is what decides, and the comment in OnChildClick says that renaming a button in the prefab makes its taps do nothing. If the prefab's names and its serialized fields ever disagree, trusting the fields would change which handler runs. Reading the same name once keeps the present meaning.

The tapped object is probably always one of the four wired ones, but that rests on how UiComponentControl reports a tap, which this window does not control. So an object that matches none of the four still goes through the name mapping, exactly as now: a known name reaches its handler and an unknown one does nothing. A null argument also still fails on the name read. The fallback keeps the old cost only for a case that should hardly occur.

For the comparison I use object.ReferenceEquals rather than the == operator. Unity overloads == on its objects with an additional check for destroyed instances, and here the question is only whether this is the same managed reference. With four entries a plain loop over an array is enough; a dictionary would add hashing and another allocation for no gain.

For the texts I prefer filling them on first use over loading all five in Awake. Loading everything up front would make opening the popup dearer, including for someone who only looks and closes it. With first-use filling, opening asks for at most what it asks for now, and sometimes one less: if both boolean options start out equal, the second row reuses the text the first one has just fetched.

The two boolean rows can share one pair of strings, because both pass a plain bool to the same static method and the result depends on nothing else they supply. I assume CheckDispUnDispLabel only picks a text and has no side effect, which its use here suggests but which still has to be checked. The strings belong to the window instance rather than being static, so a popup opened later fetches them afresh, and a language change between two openings is picked up.

A language change while the popup is open would differ slightly: today a tap would fetch the value text in the new language, whereas a kept text stays as it was. The captions are already fixed in Awake for the life of the window, so a popup in that state would be half translated in any case. I think matching the captions' lifetime is acceptable.

Take myLifeBarAndNameEnable starting as true and four taps on the button named "BarAndNameButton". Under the present lines that is four name reads and four calls to CheckDispUnDispLabel, with arguments false, true, false, true. Under the new lines the text for true is already held from the opening, the first tap fetches the text for false unless the icon row has already fetched it, and the other three fetch nothing. None of the four reads a name. The label passes through the same sequence of texts.

For the other-name row, suppose SetDispOtherLabel receives NON, then ALL, then NON again. Today that is three StringTable lookups; afterwards it is two, since the last one reuses the first. A value outside NON, ALL and PARTY still falls past every branch and leaves the label alone, so the summary above that method remains true. I keep the comparisons against the named enum members rather than indexing an array by the numeric value, because an index would tie the code to numbers it does not otherwise depend on there.

The price is four name reads while the window wakes up, where today there are none until a tap. A visit that only closes the popup with its close button therefore reads three more names than before, and one that closes it with the back key reads four more. That is a small fixed cost at a moment when the prefab is being instantiated anyway, and it buys a tap path that does not grow garbage with use. The opening comment and the one about matching by name also need rewording, since the name is no longer read at tap time.

A test should pin down behaviour first: each of the four buttons reaches its own handler, another object carrying a known name still works, and an unknown name does nothing. It should check that both boolean labels show the right text after an odd and an even number of taps, and that changing one row leaves the other's label untouched. For the performance side, a profiler capture of repeated taps after every value has been shown once should find no name strings and no text lookups coming from this window. Allocations inside the label component itself may remain, and I leave those alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup where three display options for names and HP bars are toggled, then hands the
  * edited settings back through a callback on close. Create instantiates the prefab and stores the
- * callback and the starting settings. Awake fills the fixed captions and wires the four buttons to
- * OnChildClick. Start then writes the value labels from the stored settings and sets up focus.
- * Each click flips or steps one field of the stored settings and refreshes only its label. Closing
- * by button or by back key invokes the callback with the settings and destroys the window.
+ * callback and the starting settings. Awake fills the fixed captions, wires the four buttons to
+ * OnChildClick and notes by name what each one does. Start then writes the value labels from the
+ * stored settings and sets up focus. Each click flips or steps one field of the stored settings and
+ * refreshes only its label; a value text is looked up the first time it is shown and then kept for
+ * the life of the window. Closing by button or by back key invokes the callback with the settings
+ * and destroys the window.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,34 @@
 	/// Invoked on close with the edited settings; if it is null, closing only destroys the window.
 	/// </summary>
 	private Action<OptionGraphicSettingWindow.GraphicSetting> result;
+
+	/// <summary>
+	/// What a click on a button does. NONE is for names that OnChildClick ignores.
+	/// </summary>
+	private enum ButtonKind
+	{
+		NONE,
+		BAR_AND_NAME,
+		MY_ICON,
+		OTHER_NAME,
+		CLOSE
+	}
+
+	/// <summary>
+	/// The wired buttons and, at the same index, what each one does. Awake fills both, so a click
+	/// does not have to read GameObject.name, which allocates a new string on every access.
+	/// </summary>
+	private GameObject[] clickButtons;
+	private ButtonKind[] clickButtonKinds;
+
+	/// <summary>
+	/// Value texts, each null until it is first shown.
+	/// </summary>
+	private string dispText;
+	private string unDispText;
+	private string otherNameNoneText;
+	private string otherNameAllText;
+	private string otherNamePartyText;
 
 	public static OptionNameDispSettingWindow Create(Action<OptionGraphicSettingWindow.GraphicSetting> result, OptionGraphicSettingWindow.GraphicSetting setting)
 	{
@@ -79,10 +109,13 @@
 		dispOtherNameLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SETTING_WINDOW_02_DISP_OTHER_NAME);
 		dispOtherNameButtonLabel.text = string.Empty;
 		closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CLOSE);
-		dispHPBarPlayerNameButton.AddComponent<UiComponentControl>().panelControll = this;
-		dispMyIconButton.AddComponent<UiComponentControl>().panelControll = this;
-		dispOtherNameButton.AddComponent<UiComponentControl>().panelControll = this;
-		closeButton.AddComponent<UiComponentControl>().panelControll = this;
+		clickButtons = GetFocusObjList();
+		clickButtonKinds = new ButtonKind[clickButtons.Length];
+		for(int i = 0; i < clickButtons.Length; i++)
+		{
+			clickButtons[i].AddComponent<UiComponentControl>().panelControll = this;
+			clickButtonKinds[i] = ToButtonKind(clickButtons[i].name);
+		}
 	}
 	
 	void Start () {
@@ -92,9 +125,9 @@
 
 	private void ChangeDispObj () 
 	{
-		dispHPBarPlayernameButtonLabel.text = OptionGraphicSettingWindow.CheckDispUnDispLabel(setting.myLifeBarAndNameEnable);
-		
-		dispMyIconButtonLabel.text = OptionGraphicSettingWindow.CheckDispUnDispLabel(setting.showLifeBarIconEnable);
+		dispHPBarPlayernameButtonLabel.text = GetDispText(setting.myLifeBarAndNameEnable);
+		
+		dispMyIconButtonLabel.text = GetDispText(setting.showLifeBarIconEnable);
 		
 		SetDispOtherLabel(setting.name);
 	}
@@ -102,28 +135,54 @@
 	//--------------------------リスナー---------------------------------------
 	public override void OnChildClick(GameObject component)
 	{
-		string name = component.name;
-
+		switch(GetButtonKind(component))
+		{
+		case ButtonKind.BAR_AND_NAME:	//HPバー＆プレイヤー名 表示
+			ClickDispHPBarPlayerNameButton();
+			break;
+			
+		case ButtonKind.MY_ICON:		//HPバーアイコン＆レベル 表示
+			ClickDispMyIconButton();
+			break;
+			
+		case ButtonKind.OTHER_NAME:		//他プレイヤーネーム 表示
+			ClickDispOtherNameButton();
+			break;
+			
+		case ButtonKind.CLOSE:			//ウィンドウを閉じる
+			ClickCloseButton();
+			break;
+		}
+	}
+	
+	private ButtonKind GetButtonKind(GameObject component)
+	{
+		for(int i = 0; i < clickButtons.Length; i++)
+		{
+			// Only identity matters here, so Unity's overloaded == is not needed.
+			if(object.ReferenceEquals(clickButtons[i], component)) return clickButtonKinds[i];
+		}
+		
+		// Any object other than the wired buttons is still judged by its name.
+		return ToButtonKind(component.name);
+	}
+	
+	private static ButtonKind ToButtonKind(string name)
+	{
 		// Buttons are matched by GameObject name, so renaming one in the prefab makes its clicks
-		// do nothing; unknown names fall through with no effect.
+		// do nothing; unknown names give NONE, which has no effect.
 		switch(name)
 		{
-		case "BarAndNameButton":		//HPバー＆プレイヤー名 表示
-			ClickDispHPBarPlayerNameButton();
-			break;
-			
-		case "MyIconButton":			//HPバーアイコン＆レベル 表示
-			ClickDispMyIconButton();
-			break;
-			
-		case "OtherNameButton":			//他プレイヤーネーム 表示
-			ClickDispOtherNameButton();
-			break;
-			
-		case "CloseButton":				//ウィンドウを閉じる
-			ClickCloseButton();
-			break;
-		}
+		case "BarAndNameButton":
+			return ButtonKind.BAR_AND_NAME;
+		case "MyIconButton":
+			return ButtonKind.MY_ICON;
+		case "OtherNameButton":
+			return ButtonKind.OTHER_NAME;
+		case "CloseButton":
+			return ButtonKind.CLOSE;
+		}
+		return ButtonKind.NONE;
 	}
 	
 	private void ClickCloseButton()
@@ -138,14 +197,29 @@
 	{
 		setting.myLifeBarAndNameEnable = !setting.myLifeBarAndNameEnable;
 		
-		dispHPBarPlayernameButtonLabel.text = OptionGraphicSettingWindow.CheckDispUnDispLabel(setting.myLifeBarAndNameEnable);
+		dispHPBarPlayernameButtonLabel.text = GetDispText(setting.myLifeBarAndNameEnable);
 	}
 	
 	private void ClickDispMyIconButton()
 	{
 		setting.showLifeBarIconEnable = !setting.showLifeBarIconEnable;
 		
-		dispMyIconButtonLabel.text = OptionGraphicSettingWindow.CheckDispUnDispLabel(setting.showLifeBarIconEnable);
+		dispMyIconButtonLabel.text = GetDispText(setting.showLifeBarIconEnable);
+	}
+	
+	/// <summary>
+	/// The HP bar row and the own icon row share these two texts.
+	/// </summary>
+	private string GetDispText(bool enable)
+	{
+		if(enable)
+		{
+			if(dispText == null) dispText = OptionGraphicSettingWindow.CheckDispUnDispLabel(true);
+			return dispText;
+		}
+		
+		if(unDispText == null) unDispText = OptionGraphicSettingWindow.CheckDispUnDispLabel(false);
+		return unDispText;
 	}
 	
 	private void ClickDispOtherNameButton()
@@ -166,15 +240,18 @@
 	{
 		if(name == OptionGraphicSettingWindow.NameNum.NON)
 		{
-			dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SE_SETTING_WINDOW_02_DISP_OTHER_NAME_NONE);
+			if(otherNameNoneText == null) otherNameNoneText = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SE_SETTING_WINDOW_02_DISP_OTHER_NAME_NONE);
+			dispOtherNameButtonLabel.text = otherNameNoneText;
 		}
 		else if(name == OptionGraphicSettingWindow.NameNum.ALL)
 		{
-			dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SE_SETTING_WINDOW_02_DISP_OTHER_NAME_ALL);
+			if(otherNameAllText == null) otherNameAllText = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SE_SETTING_WINDOW_02_DISP_OTHER_NAME_ALL);
+			dispOtherNameButtonLabel.text = otherNameAllText;
 		}
 		else if(name == OptionGraphicSettingWindow.NameNum.PARTY)
 		{
-			dispOtherNameButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SE_SETTING_WINDOW_02_DISP_OTHER_NAME_PARTY);
+			if(otherNamePartyText == null) otherNamePartyText = StringTable.GetStringTable(StringTable.TableData.UI_OPTION_SE_SETTING_WINDOW_02_DISP_OTHER_NAME_PARTY);
+			dispOtherNameButtonLabel.text = otherNamePartyText;
 		}
 	}
 
